The expression helper catalog can only be taken whole, or asked whether an exact name exists. Someone who remembers "hex" or "uppercase" but not the helper's name has to read every category. Let the catalog be narrowed by a few typed words, ignoring case, keeping categories and their order and leaving out empty ones. Blank text should give the full catalog, and existing uses should see no difference.

Each helper already carries a name, a signature and a description, and the groups carry a category, so everything needed to find a helper by topic is in memory. What the class offers on top of that is Names, a flat set built from every group's entries with OrdinalIgnoreCase. That set answers one question: is this exact word a helper name? It drops the category, the signature and the description, so it cannot help someone who only knows roughly what they want. The expression input view loops over Groups, and any narrowing would have to be written there by hand.

I want the narrowing to live beside the catalog and return the same shape as Groups, a list of SeqFunctionGroup, so that a view can loop over the result just as it loops over the full list. Returning a flat list of entries would be shorter, but it would lose the category headings. The test on a single word belongs on SeqFunctionInfo, because it concerns that record's own text. I make it a method and not a property, so the record's equality and printed form are unaffected.

The text is split on spaces and every word has to be found, each in the entry's name, signature, description or category. Treating the text as one phrase would be stricter than people type: the words may sit in different fields or in another order. With "hex string", Names.Contains gives false today, as no helper has that name; the new filter gives one String group holding byte_at, byte_count and to_hex. "HEX" alone gives the same three. I leave the example strings out of the match, since they contain sample values and variable names that would bring in unrelated helpers.

Two edge cases matter. Text that is empty or only spaces yields no words, and there I return Groups itself, so clearing a search box restores exactly the full catalog. Text that matches nothing yields an empty list, because groups left without entries are dropped. A category word such as "daq" keeps that whole group, which seems the natural reading. Matching is by substring, so a very short word will be generous; that is acceptable for a list that narrows as the user types.

Groups and Names keep their contents, so the expression service's check against Names and the existing test that compares Names with the exercised helpers are unaffected. The filter is a method, so it adds nothing to the order in which the static fields initialize. Wiring it to a search box is separate work in the view. Tests should pin the "hex string" result, case-insensitivity, blank text returning the same instance as Groups, an unmatched word returning an empty list, and surviving groups and entries staying in catalog order.

@@ -12,7 +12,17 @@
 
 /// <summary>A single SMP expression helper: lookup name, call signature, doc line, example, and the
 /// token to insert when the user double-clicks it.</summary>
-public sealed record SeqFunctionInfo(string Name, string Signature, string Description, string Example, string Insert);
+public sealed record SeqFunctionInfo(string Name, string Signature, string Description, string Example, string Insert)
+{
+    /// <summary>
+    /// True if the name, signature or description contains the word, ignoring case. The example is
+    /// left out because its sample values would match unrelated searches.
+    /// </summary>
+    public bool Mentions(string word)
+        => Name.Contains(word, System.StringComparison.OrdinalIgnoreCase)
+        || Signature.Contains(word, System.StringComparison.OrdinalIgnoreCase)
+        || Description.Contains(word, System.StringComparison.OrdinalIgnoreCase);
+}
 
 /// <summary>A grouped category of SMP helpers.</summary>
 public sealed record SeqFunctionGroup(string Category, IReadOnlyList<SeqFunctionInfo> Functions);
@@ -101,4 +111,24 @@
         .SelectMany(g => g.Functions)
         .Select(f => f.Name)
         .ToHashSet(System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Narrows the catalog to the entries that match every space-separated word of the text, in the
+    /// entry itself or in its category name. Groups and entries keep their catalog order, and groups
+    /// left empty are dropped. For example, "hex string" keeps byte_at, byte_count and to_hex.
+    /// Blank text returns Groups unchanged.
+    /// </summary>
+    public static IReadOnlyList<SeqFunctionGroup> Filter(string text)
+    {
+        var words = text.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return Groups;
+
+        return Groups
+            .Select(g => new SeqFunctionGroup(g.Category, g.Functions
+                .Where(f => words.All(w => f.Mentions(w)
+                    || g.Category.Contains(w, System.StringComparison.OrdinalIgnoreCase)))
+                .ToList()))
+            .Where(g => g.Functions.Count > 0)
+            .ToList();
+    }
 }
